A customer bonus points entry only hands out raw fields, so everyone who receives one has to work out for themselves where the booking stands: whether it has been invoiced, whether it has been redeemed, whether it still counts, and how many points are left open. That means repeating the document type numbers 1 and 2 and deciding each time what an empty invalid flag means. An entry should answer these questions itself, in one consistent way, with invalid taking precedence over redeemed. Existing fields and the transferred data must stay exactly as they are.

The entry is a plain data carrier today. Its state is spread over several fields: DocumentType is an int whose meaning lives in a comment (1 = Order, 2 = Invoice), RedemptionDate is a nullable date, and Invalid is a nullable bool. Each is reasonable on its own, but nothing in the type says how they combine, so the answer to "can these points still be counted?" has to be put together by whoever holds the entry.

That matters because entries travel in bulk. A response object carries them as a List<CustomerBonusPoints>, so whoever receives it probably wants to total or group them. Every such place needs the same small set of rules, and two places that choose slightly different rules will show different point totals for the same customer.

The least obvious of those rules is the flag. Invalid is bool?, so it has three values, and the comment only says that it marks an entry as invalid. I read null as "nobody has marked this", which means the entry is valid. Code that asks for Invalid == false would silently drop entries with null. IsValid therefore returns Invalid != true, and its comment spells out the null case so nobody has to decide it again.

For redemption I rely on RedemptionDate alone. The gift card reference sits right next to it and looks like a second candidate, but its comment only calls it an index reference and does not say that its presence completes a redemption. A date field named for the redemption is the stronger evidence. I also do not compare the date with the current time: that would make the answer depend on the clock of whichever machine asks, and an entry could change state without any field changing.

For the document type I add two int constants, DocumentTypeOrder and DocumentTypeInvoice, with the values the comment already gives. Turning DocumentType itself into an enum would read better, but it would break every assignment of an int to it and touch a member that is part of the data contract. Constants give the numbers a name and leave the property's type alone, so DocumentType = 1 compiles and means the same as before.

IsInvoiced is true when the document type is the invoice value or when an invoice number is set. The type alone would not do, because the entry has invoice fields of its own beside the document type, which suggests that an entry that began as an order probably receives its invoice data later. An entry with DocumentType 1 and InvoiceNumber 5001 is therefore invoiced, and one with DocumentType 1 and no invoice number is not. An unexpected type such as 0 without an invoice number also gives false.

Status folds validity and redemption into one value: Open, Redeemed or Invalid. The order of the checks is the one real decision here. An entry that is both redeemed and marked invalid reports Invalid, because the mark is a statement that the entry should not count at all, whatever happened to it before. Anyone who needs the other fact can still read IsRedeemed, which stays true in that case.

I considered making "invoiced" another status value and decided against it. It answers a different question: an invoiced entry can be open, redeemed or invalid, so one list of values would either have to hide one of the two facts or multiply. Manual bookings, which the type also knows, would fit even less well, since they probably have no invoice at all. For the same reason OpenPoints does not demand an invoice. Whether points from an order may already be redeemed is a business rule the entry does not state, so its comment says that invoicing is not considered, and a caller that wants the stricter rule can combine it with IsInvoiced.

OpenPoints returns TotalPoints while the status is Open and 0 otherwise. A missing total counts as 0, so the result is a plain decimal that can be summed without further checks. I do not clamp negative totals: if a correction is booked with a negative value, it has to reduce the sum, and cutting it off at zero would overstate what the customer has.

Take an entry with DocumentType 1, TotalPoints 120, and Invalid, RedemptionDate and InvoiceNumber all null. Today the reader gets just those values and must interpret them. With the new members it also reports IsValid true, IsRedeemed false, IsInvoiced false, Status Open and OpenPoints 120. A second entry with DocumentType 2, TotalPoints 80, Invalid false and a redemption date of 1 March 2020 reports IsInvoiced true, Status Redeemed and OpenPoints 0. Summing OpenPoints over both gives 120. If Invalid becomes true on the second one, its Status changes to Invalid while OpenPoints stays 0.

The transferred data has to stay untouched. The existing properties are marked with DataMember one by one, and the new ones carry no such mark, so the data contract serializer leaves them out. That is also right in substance: every value is derived from fields that are already sent, so the receiving side computes the same answer, and there is no second copy that could contradict the first. The enum needs no contract attribute either, because no transferred member uses it.

All new properties have only a getter and compute on each access, which means a later change to Invalid or RedemptionDate shows up at once. What still has to be checked is code that walks over the public properties by reflection, for example a grid that creates its columns automatically. Such a place would show the additional values, though nothing it reads today would change.

A test should pin down the three values of Invalid, with null and false both giving a valid entry; the precedence of Invalid over Redeemed when both apply; IsInvoiced for type 2 without a number, for type 1 with and without one, and for type 0; and OpenPoints for a null total, a negative total and each status. One more test should serialize an entry with the data contract serializer and confirm that none of the derived names appears in the output, since that is the promise a well-meant extra attribute would break most easily.

@@ -3,6 +3,27 @@
 
 namespace WELROFEN.SharedObjects.MasterData.BonusCampaigns
 {
+    /// <summary>
+    /// Status eines Punkteeintrags
+    /// </summary>
+    public enum CustomerBonusPointsStatus
+    {
+        /// <summary>
+        /// Gültig und noch nicht eingelöst
+        /// </summary>
+        Open = 0,
+
+        /// <summary>
+        /// Gültig und bereits eingelöst
+        /// </summary>
+        Redeemed = 1,
+
+        /// <summary>
+        /// Als ungültig gekennzeichnet
+        /// </summary>
+        Invalid = 2
+    }
+
     /// <summary>
     /// Kundenbonuspunkte
     /// </summary>
@@ -40,6 +61,16 @@
         public int DocumentType { get; set; }
 
         /// <summary>
+        /// Wert von <see cref="DocumentType"/> für einen Auftrag
+        /// </summary>
+        public const int DocumentTypeOrder = 1;
+
+        /// <summary>
+        /// Wert von <see cref="DocumentType"/> für eine Rechnung
+        /// </summary>
+        public const int DocumentTypeInvoice = 2;
+
+        /// <summary>
         /// Belegdatum (Auftrags-/Rechnungsdatum)
         /// </summary>
         [DataMember]
@@ -82,6 +113,14 @@
         public DateTime? RedemptionDate { get; set; }
 
         /// <summary>
+        /// Gibt an ob die Punkte eingelöst wurden (Einlösedatum ist gesetzt)
+        /// </summary>
+        public bool IsRedeemed
+        {
+            get { return RedemptionDate.HasValue; }
+        }
+
+        /// <summary>
         /// Indexreferenz der Geschenkkarte
         /// </summary>
         [DataMember]
@@ -94,6 +133,15 @@
         public bool? Invalid { get; set; }
 
         /// <summary>
+        /// Gibt an ob dieser Punkteeintrag gültig ist
+        /// (ein nicht gesetztes Kennzeichen gilt als gültig)
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Invalid != true; }
+        }
+
+        /// <summary>
         /// Begründung der ungültigkeit
         /// </summary>
         [DataMember]
@@ -118,6 +166,15 @@
         public DateTime? InvoiceDate { get; set; }
 
         /// <summary>
+        /// Gibt an ob der Eintrag berechnet wurde
+        /// (Beleg ist eine Rechnung oder eine Rechnungsnummer ist gesetzt)
+        /// </summary>
+        public bool IsInvoiced
+        {
+            get { return DocumentType == DocumentTypeInvoice || InvoiceNumber.HasValue; }
+        }
+
+        /// <summary>
         /// Manuelle Buchung
         /// </summary>
         [DataMember]
@@ -140,5 +197,36 @@
         /// </summary>
         [DataMember]
         public DateTime? AD { get; set; }
+
+        /// <summary>
+        /// Status des Punkteeintrags
+        /// (ungültig hat Vorrang vor eingelöst)
+        /// </summary>
+        public CustomerBonusPointsStatus Status
+        {
+            get
+            {
+                if (!IsValid)
+                {
+                    return CustomerBonusPointsStatus.Invalid;
+                }
+
+                if (IsRedeemed)
+                {
+                    return CustomerBonusPointsStatus.Redeemed;
+                }
+
+                return CustomerBonusPointsStatus.Open;
+            }
+        }
+
+        /// <summary>
+        /// Noch offene Punkte (0 wenn eingelöst oder ungültig)
+        /// Ob der Eintrag bereits berechnet wurde, wird nicht berücksichtigt
+        /// </summary>
+        public decimal OpenPoints
+        {
+            get { return Status == CustomerBonusPointsStatus.Open ? TotalPoints ?? 0m : 0m; }
+        }
     }
 }
